Playback handlers can only ever be attached to the engine: end, frame, error and state handlers accumulate for the engine's whole lifetime, and a caller that no longer wants events, or that attached one twice by mistake, has no way to detach it. Callers should be able to detach a previously attached handler of each kind, including before queued events are delivered.

Today the four handler fields, endHandler, frameHandler, errorHandler and stateHandler, are only ever combined with += in AddEndHandler, AddFrameHandler, AddErrorHandler and AddStateHandler. Nothing else in this part of the class assigns them, so once a handler is attached it stays for as long as the engine lives. The engine is probably wrapped by a player object that forwards Add calls straight through. A component that subscribes and later goes away keeps receiving frame and state events, and keeps being referenced by the engine. The doc comment on AddEndHandler already points at the duplicate case: adding the same handler twice calls it twice per event, and there is no way to undo that.

The natural counterpart is a Remove method per handler kind that uses -=. I prefer that to a single "clear all handlers" call, or to setters that replace the whole delegate like SetFrameReadyCallback and SetProgressCallback. Those two are single-delegate callbacks by design, while the four handlers are documented as multicast. Clearing everything would also drop handlers that other subscribers still want. Keeping the Add methods unchanged means existing callers compile and behave exactly as now.

Delegate removal has well-defined edge cases, and the doc comment should spell them out. Removing a handler that was never added leaves the field unchanged. Removing a handler that was added twice takes away only one occurrence, so it is then called once per event. Removing the last handler sets the field back to null. Timing matters too. The queued closures read this.stateHandler and the other fields when FlushQueue runs them, not when they are queued; only the event arguments are captured early. So a handler removed after an event is queued but before the drain does not receive that event. The existing ?. calls already make a closure with a null handler do nothing, so a closure whose handler has become null again is safe. The field comment says the handlers are "built up with the Add methods" and only mentions a handler that is "still null". That needs updating to cover removal and a handler that has become null again.

For a concrete case, suppose handler H is attached twice with AddStateHandler and Run is called once. At present the next FlushQueue calls H twice with StateActive. After one RemoveStateHandler(H), the same sequence calls H once. In a second case, H is attached with AddFrameHandler, Seek(1.5) queues a frame event for frame 37 at 1500 ms, and then RemoveFrameHandler(H) runs before FlushQueue. The drain now delivers nothing to H, where today H would receive 37 and 1500.

A test should pin down four things. The duplicate add followed by a single remove gives one call. Removing an unknown handler does not disturb the others. Removing the only handler leaves FlushQueue working with no calls. Removal between queueing and flushing suppresses delivery while progressCallback still runs once per drained closure.

@@ -48,8 +48,10 @@
     /// </summary>
     private MediaFormat format;
     /// <summary>
-    /// Multicast handlers built up with the Add methods and invoked only from queued closures;
-    /// because of the ?. calls, a closure whose handler is still null does nothing.
+    /// Multicast handlers built up with the Add methods, taken apart with the Remove methods, and
+    /// invoked only from queued closures. The closures read these fields when FlushQueue delivers
+    /// them, so a handler removed before the drain misses events already queued; because of the ?.
+    /// calls, a closure whose handler is still null, or has become null again, does nothing.
     /// </summary>
     private EndCallback endHandler;
     private FrameCallback frameHandler;
@@ -661,6 +663,27 @@
     {
         this.stateHandler += handler;
     }
+    /// <summary>
+    /// Handlers are detached with -=, which takes away one occurrence per call, so a handler added
+    /// twice and removed once is still called once per event. Removing a handler that was never
+    /// added changes nothing, and removing the last one leaves the field null again.
+    /// </summary>
+    public void RemoveEndHandler(EndCallback handler)
+    {
+        this.endHandler -= handler;
+    }
+    public void RemoveFrameHandler(FrameCallback handler)
+    {
+        this.frameHandler -= handler;
+    }
+    public void RemoveErrorHandler(ErrorCallback handler)
+    {
+        this.errorHandler -= handler;
+    }
+    public void RemoveStateHandler(StateCallback handler)
+    {
+        this.stateHandler -= handler;
+    }
     public unsafe ph* GetGraph()
     {
         return this.graph;
